The stylus plugin only follows the pen while it touches the tablet. When the pen hovers above the surface, the position stops updating. After the pen is lifted, the pressure still reads the last stroke's value. Hover-aware tools cannot follow the pen, and they cannot tell a hover position from a stroke.

Add an opt-in mode, chosen when the plugin is created, that keeps tracking the position while the pen hovers. In that mode pressure should read zero once the pen is lifted. Callers should also be able to ask whether the pen is touching the tablet and, in hover mode, whether it is within detection range. Existing callers must behave exactly as today.

Today the plugin asks RealTimeStylus for only three notifications: DataInterest returns StylusDown, Packets and StylusUp. Both StylusDown and Packets walk the flattened packet array in steps of PacketPropertyCount. They convert the first two values from HIMETRIC to pixels through the attached control's DPI and take a third value as pressure when present. StylusUp has an empty body. InAirPackets, StylusInRange and StylusOutOfRange are also empty, and their events are not in the mask, so they never fire.

The result is that XValue and YValue freeze the moment the pen leaves the surface. Pressure also keeps whatever the last contact packet carried, because nothing ever resets it. A consumer that polls these properties cannot tell whether a value came from a live stroke or is left over from one. The program that uses this class maps pressure through NormalizeValue into a MIDI control range, so a leftover pressure keeps looking like an active press. A hover-following controller is impossible today, since no position arrives while the pen is in the air.

The need is therefore an option rather than a fix: some users want exactly the current stroke-only behaviour. The option has to be fixed when the plugin is built. RealTimeStylus reads DataInterest when a plugin is added to it, so a settable property would mislead anyone who flips it afterwards and sees nothing change. That rules out a read/write property. I want a second constructor taking the control and a flag. The existing single-argument constructor chains to it with false, so every current construction compiles and behaves as before. The flag is stored in a readonly field and exposed through a get-only TrackInAir property, so callers can check which mode they hold.

DataInterest becomes conditional. The base mask stays StylusDown | Packets | StylusUp. When tracking is on, InAirPackets, StylusInRange and StylusOutOfRange are ORed in. The existing comment says only these three notifications reach this plugin, which becomes false in hover mode, so I reword it to describe both cases.

InAirPackets then gets a body modelled on Packets. It uses the same using block around CreateGraphics and the same loop bound i <= data.Count - data.PacketPropertyCount, so a trailing partial packet is still skipped. It uses the same 2540-divisor conversion for X and Y, but it leaves pressure alone. A hovering pen is not pressing, and any pressure-like value in an in-air packet means nothing for the MIDI mapping. Because tests and the example program call these handlers directly rather than through RealTimeStylus, I also guard the body with an early return when tracking is off. A direct call in stroke-only mode then leaves the values untouched, which matches what the empty body does today.

I considered pulling the shared loop out into one helper used by Packets, StylusDown and InAirPackets. The three data types would need a common parameter type for Count, PacketPropertyCount and the indexer. The plugin data classes the tests construct are probably simple types whose common base I would have to assume. Repeating the loop in the style the file already uses (StylusDown duplicates Packets' loop verbatim) keeps the change to things the file already calls, at the cost of some repetition. For the same reason I do not touch Packets or StylusDown's conversion at all.

Contact state is the second piece. A private _inContact field becomes true at the start of StylusDown and false in StylusUp, and an InContact get-only property exposes it. This works in both modes because StylusDown and StylusUp are always in the mask. It is what lets a hover consumer tell a hover position from a stroke position. In stroke-only mode it is still useful, because it tells a poller whether the frozen values are current.

The pressure reset in StylusUp is deliberately tied to the hover flag. In hover mode the position keeps moving after lift-off, and a stale pressure of, say, 500 alongside a moving position would look like a drag. So StylusUp sets Pressure to 0 there. In stroke-only mode I keep the last pressure, as today. The example program calls StylusUp after reading values, and any caller might rely on the value surviving the lift. Changing that silently is not part of this request.

Range state is the third piece. StylusInRange sets a private _inRange to true and StylusOutOfRange sets it false, exposed as InRange. Those notifications are requested only in hover mode, so I document that InRange is only maintained then; in stroke-only mode it simply stays false. I do not clear XValue or YValue when the pen leaves range. The last known position is a reasonable thing to hold, and the property tells the caller it is stale.

For a concrete case, assume 96 DPI. Today, after StylusDown with packet (2540, 5080, 300), XValue is 96, YValue is 192 and Pressure is 300. A later InAirPackets call with packet (5080, 2540) changes nothing, and after StylusUp Pressure is still 300. With a plugin built with tracking on, the same StylusDown gives the same 96, 192 and 300, and InContact is true. StylusUp then makes InContact false and Pressure 0. The InAirPackets call with (5080, 2540) moves XValue to 192 and YValue to 96, and Pressure stays 0. With tracking off, that InAirPackets call still leaves 96 and 192 in place.

Edge cases follow the existing loop. An in-air packet array shorter than one packet leaves the values untouched because the loop body never runs. Several in-air packets in one call leave only the last one's position, exactly as Packets does. In-air data with more than two properties has its extra values ignored. A null control or one without a handle still fails in CreateGraphics as it already does for contact packets, but only in hover mode and only when in-air data arrives.

Existing callers are unaffected. The one-argument constructor, NormalizeValue, the three value properties and the behaviour of Packets, StylusDown and StylusUp in stroke-only mode all stay as they are. The existing tests build the plugin with one argument and never inspect pressure after StylusUp, so they keep passing.

Tests should pin down the following. DataInterest includes InAirPackets, StylusInRange and StylusOutOfRange only when tracking is on. InAirPackets moves the position in hover mode and does not move it otherwise. StylusUp zeroes pressure only in hover mode. InContact follows StylusDown and StylusUp. InRange follows the range notifications. A trailing partial in-air packet is ignored.

@@ -23,6 +23,21 @@
         private int _x;
         private int _y;
 
+        /// <summary>
+        /// Whether position is also tracked while the stylus hovers above the tablet.
+        /// </summary>
+        private readonly bool _trackInAir;
+
+        /// <summary>
+        /// Whether the stylus is currently touching the tablet.
+        /// </summary>
+        private bool _inContact;
+
+        /// <summary>
+        /// Whether the stylus is within the tablet's detection range.
+        /// </summary>
+        private bool _inRange;
+
         #endregion Member variables
 
         #region Properties
@@ -54,6 +69,32 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        /// True when XValue and YValue are also updated while the stylus hovers above the tablet.
+        /// Fixed at construction because RealTimeStylus reads DataInterest when the plugin is added.
+        /// </summary>
+        public bool TrackInAir
+        {
+            get { return _trackInAir; }
+        }
+
+        /// <summary>
+        /// True between StylusDown and StylusUp, so hover positions can be told apart from strokes.
+        /// </summary>
+        public bool InContact
+        {
+            get { return _inContact; }
+        }
+
+        /// <summary>
+        /// True while the stylus is within detection range. Only maintained when TrackInAir is set,
+        /// since range notifications are requested only then.
+        /// </summary>
+        public bool InRange
+        {
+            get { return _inRange; }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -62,8 +103,19 @@
         /// Constructor
         /// </summary>
         public StylusData(Control control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="control">Control whose DPI is used to convert tablet coordinates to pixels.</param>
+        /// <param name="trackInAir">Also track position while the stylus hovers above the tablet.</param>
+        public StylusData(Control control, bool trackInAir)
         {
             attachedControl = control;
+            _trackInAir = trackInAir;
         }
 
         #endregion Constructor
@@ -96,9 +148,15 @@
         {
             get
             {
-                // Only these three notifications reach this plugin; the other interface methods
-                // are still required but get no calls for the unmasked events.
-                return (DataInterestMask.StylusDown | DataInterestMask.Packets | DataInterestMask.StylusUp);
+                // StylusDown, Packets and StylusUp always reach this plugin; in-air packets and
+                // range changes are requested only when hover tracking is on. The other interface
+                // methods are still required but get no calls for the unmasked events.
+                DataInterestMask mask = DataInterestMask.StylusDown | DataInterestMask.Packets | DataInterestMask.StylusUp;
+                if (_trackInAir)
+                {
+                    mask = mask | DataInterestMask.InAirPackets | DataInterestMask.StylusInRange | DataInterestMask.StylusOutOfRange;
+                }
+                return mask;
             }
         }
 
@@ -144,6 +202,8 @@
         /// <param name="data">Data</param>
         public void StylusDown(RealTimeStylus sender, StylusDownData data)
         {
+            _inContact = true;
+
             // Same conversion as in Packets, so a touch sets position and pressure before any
             // movement packets arrive.
             using (Graphics g = attachedControl.CreateGraphics())
@@ -169,7 +229,15 @@
         /// <param name="data">Data</param>
         public void StylusUp(RealTimeStylus sender, StylusUpData data)
         {
-
+            _inContact = false;
+
+            // While hovering, pressure reads zero so consumers do not keep acting on the last
+            // stroke's pressure as the position keeps moving. Without hover tracking the last
+            // pressure is kept.
+            if (_trackInAir)
+            {
+                Pressure = 0;
+            }
         }
 
         /// <summary>
@@ -209,7 +277,8 @@
         /// <param name="data">Data</param>
         public void StylusOutOfRange(RealTimeStylus sender, StylusOutOfRangeData data)
         {
-
+            // The last position is kept; InRange tells callers it is no longer live.
+            _inRange = false;
         }
 
         /// <summary>
@@ -229,7 +298,7 @@
         /// <param name="data">Data</param>
         public void StylusInRange(RealTimeStylus sender, StylusInRangeData data)
         {
-
+            _inRange = true;
         }
 
         /// <summary>
@@ -279,7 +348,20 @@
         /// <param name="data">Data</param>
         public void InAirPackets(RealTimeStylus sender, InAirPacketsData data)
         {
-            
+            // Only requested through DataInterest when hover tracking is on; a direct call
+            // without it leaves the values untouched.
+            if (!_trackInAir)
+                return;
+
+            // Same conversion and packet stride as in Packets, but pressure is left alone: the
+            // stylus is not touching, and StylusUp has already reset it to zero.
+            using (Graphics g = attachedControl.CreateGraphics())
+
+                for (int i = 0; i <= data.Count - data.PacketPropertyCount; i = i + data.PacketPropertyCount)
+                {
+                    XValue = (int)(g.DpiX * data[i] / 2540.0f);
+                    YValue = (int)(g.DpiY * data[i + 1] / 2540.0f);
+                }
         }
 
         /// <summary>
